The host can drive a scene from a command script, but it cannot check anything. A script can only print with "show", "objects" or "inspect", so a person has to read the output. Main also returns 0 whatever the scene did. I want scripts to state what they expect: that a GUI control or on-screen collider is shown or hidden, that a control holds a given value, or that an object is active or inactive. Each check should print whether it passed. Any failure should make the process exit non-zero. There should also be an option to stop reading commands after the first failure.

Today the command loop in Main reads lines, echoes each one with "> " and hands it to Run. Run knows frames, wait, click, touch, type, focus, show, objects, inspect and gizmos. Everything else prints "unknown command: " followed by the first word. At the end Main broadcasts OnApplicationQuit, saves prefs and returns 0 without condition. The only other code Main returns is 2, for an unknown flag. So a script can move the game along and dump state, but nothing in the host can tell whether that state is right. Used in an automated check, a scene that broke still exits 0.

The pieces for such checks already exist. Find answers "is something with this text or name on screen" for click: a visible GUI record first, then an object whose collider is on screen. The show command prints a record's value after " = ". inspect finds the first object of a name in scene order with an exact match. An expectation command should reuse these lookups, so that "expect shown Play" and "click Play" agree on what "Play" means. A script that can click something should be able to assert it first.

I plan a single "expect" command whose second word is the kind. The rest of the line is the subject, so names with spaces stay whole, the same way rest works for click and inspect. There are five kinds. shown passes when Find returns a point. hidden passes when Find returns null. value takes "text = value" and compares against the visible record with that text. active and inactive look up the first object of that name and compare activeInHierarchy. I considered separate top-level commands such as "shown" and "hidden", but they would crowd Run's command namespace. One "expect" word also makes the assertions easy to pick out in a script.

Each expectation prints one line: "ok " plus the kind and subject, or "FAIL " plus the same and a reason in brackets. The reasons reuse the wording the file already has. A missing GUI target reads "nothing named X is shown", as click prints. A missing object reads "no object named X", as inspect prints. Failures are counted in a static int. Once the loop ends and OnApplicationQuit and PlayerPrefs.Save have run, Main prints how many expectations failed and returns 1 when there were any, otherwise 0. Unknown flags still return 2 before anything else, and the doc comment on Main should list the new exit code.

Take the line "expect value Volume = 0.5". Today it prints "unknown command: expect" and the run still exits 0. With the change, suppose the last frame drew a visible record with text "Volume" whose value prints as "0.5". The line prints "ok value Volume = 0.5". If the value prints as "0.3" instead, it prints "FAIL value Volume = 0.5 (Volume is 0.3)", the counter goes to 1, "1 expectation failed" appears after the loop, and Main returns 1.

I compare the value as a string, through the value's ToString. That is the same text the show command produces when it appends r.value after " = ". Whatever a user copies from show output is what expect accepts, and it avoids guessing whether a slider's value is a float or a toggle's a bool. Floats therefore compare in the form show prints them, not numerically, which is the tradeoff I accept for matching show. The code uses a null-conditional on value, so value has to be a reference type or a nullable value type. Since show tests it against null, it probably is. When the record exists but its value is null, the failure text says "is null".

The subject of a value check has to be split into text and wanted value. I split at the last " = ", so labels that themselves contain " = " still work. A value containing " = " cannot be expected, and neither can an empty value, because Main trims the line and the trailing separator disappears. A value check without " = " throws ArgumentException, and so does an unknown kind. Main already catches that and prints "bad command: …", and the loop goes on. I do not count these as failed expectations. They are mistakes in the script, not in the scene, and they are reported the same way as a malformed "frames x". A bare "expect" with no kind raises IndexOutOfRangeException on words[1], which Main reports the same way.

To share the GUI lookup between click and the value check, I pull the record query out of Find into its own helper that returns the record. Find keeps its exact order and centre computation, and the collider fallback stays as it is. The value check needs the record itself, not the centre point. Rewriting the Where/OrderBy query a second time would let the two drift apart. The preference for a non-Label, non-Box, non-Texture record stays in one place.

For active and inactive I use the same exact-name, first-in-scene-order rule as inspect. objects lists only active objects, so it cannot show an inactive one at all. These kinds are the only way a script can confirm that something was switched off rather than destroyed. A missing object fails both kinds with "no object named X". Treating a destroyed object as "inactive" would hide exactly the bug the check is meant to catch.

The stop option is a flag that takes no value, alongside --android and --offline, so it does not touch the i++ handling. With it set, the loop condition also ends once the failure count is above zero. Later commands in a broken scene usually just produce a cascade of further failures. The exit still goes through the OnApplicationQuit broadcast and PlayerPrefs.Save, the same as the end of input. The comment above the loop has to name this third way out.

shown and hidden see only what the last frame drew. GUI.drawn is probably refilled every frame, and the colliders are projected through Camera.main as they stand now. A script that clicks and then expects a new screen relies on click's own two frames. A transition that takes longer needs a "wait" first. I leave a retry-until-timeout form out. It would need another word that could clash with names containing spaces.

A test should pin these down. shown and hidden must agree with click for the same name, including the collider fallback. A value check must pass on the exact show text and fail with the actual value in brackets. active and inactive must fail for a name that does not exist. A bad kind or a value check without " = " must give "bad command" without changing the exit code. A script with no expect lines must still exit 0. With the stop flag, the first failure must end the loop and the process must still save prefs. Without the flag, later commands must still run and every failure must be counted in the final line.

Nothing that exists changes its output. The new command's name was previously reported as unknown, so no working script used it. click still finds the same target because Find's order is kept. The only change an existing caller notices is the exit code: 1 after a failed expectation, which only scripts using the new command can trigger.

@@ -10,10 +10,15 @@
 
 static class Program
 {
+    // Expectations that failed so far; any failure makes Main return 1.
+    static int failures;
+    // Set by --stop-on-fail: the command loop ends after the first failed expectation.
+    static bool stopOnFail;
+
     /// <summary>
     /// Parses the flags, then runs the command loop. A flag that takes a value reads the next
     /// argument and skips it with i++. An unknown flag returns 2 before prefs are loaded or any
-    /// scene is built.
+    /// scene is built. After the loop it returns 1 if any expect command failed, otherwise 0.
     /// </summary>
     static int Main(string[] args)
     {
@@ -32,6 +37,7 @@
                 case "--obb-url": Scenes.obbUrl = value; i++; break;
                 case "--stats-url": Scenes.statsUrl = value; i++; break;
                 case "--offline": Application.offline = true; break;
+                case "--stop-on-fail": stopOnFail = true; break;
                 default:
                     Console.Error.WriteLine("unknown flag: " + args[i]);
                     return 2;
@@ -46,10 +52,11 @@
         Engine.Frame();
 
         string line;
-        // The loop ends at the end of input or once Application.quitting is set. Each command is
-        // echoed with "> " before it runs. Only format, index and argument errors are reported
-        // here, and the loop goes on after them; any other exception leaves Main.
-        while (!Application.quitting && (line = Console.ReadLine()) != null)
+        // The loop ends at the end of input, once Application.quitting is set, or with
+        // --stop-on-fail after the first failed expectation. Each command is echoed with "> "
+        // before it runs. Only format, index and argument errors are reported here, and the loop
+        // goes on after them; any other exception leaves Main.
+        while (!Application.quitting && !(stopOnFail && failures > 0) && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -67,6 +74,11 @@
         // handlers are saved.
         Engine.Broadcast("OnApplicationQuit");
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -180,6 +192,11 @@
                 Engine.DrawGizmos();
                 foreach (string g in Gizmos.lines) Console.WriteLine("gizmo " + g);
                 break;
+            case "expect":
+                // "expect <kind> <what>", for example "expect shown Play" or
+                // "expect value Volume = 0.5". Each prints "ok" or "FAIL" with the command.
+                Expect(words[1], rest.Substring(words[1].Length).Trim());
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -187,14 +204,69 @@
     }
 
     /// <summary>
-    /// A visible GUI record with exactly this text comes first. OrderBy on a bool puts false before
-    /// true, so a control that is not a Label, Box or Texture beats one that is. The point returned
-    /// is its rect's centre. Otherwise it takes the first object of that name whose collider is on
-    /// screen.
+    /// Checks one expectation against what the last frame drew and the scene, prints "ok" or
+    /// "FAIL" with the reason, and counts failures for Main's exit code. shown and hidden use the
+    /// same lookup as click; value wants a visible GUI record of that text whose value prints as
+    /// given after the last " = "; active and inactive look at the first object of that name in
+    /// scene order. An unknown kind raises ArgumentException, which Main reports as a bad command
+    /// and does not count as a failure.
+    /// </summary>
+    static void Expect(string kind, string what)
+    {
+        string failure;
+        switch (kind)
+        {
+            case "shown":
+                failure = Find(what) == null ? "nothing named " + what + " is shown" : null;
+                break;
+            case "hidden":
+                failure = Find(what) != null ? what + " is shown" : null;
+                break;
+            case "value":
+                int split = what.LastIndexOf(" = ", StringComparison.Ordinal);
+                if (split < 0) throw new ArgumentException("expected <text> = <value>");
+                string text = what.Substring(0, split).Trim();
+                string wanted = what.Substring(split + 3).Trim();
+                GUI.Record record = FindRecord(text);
+                string actual = record?.value?.ToString();
+                failure = record == null ? "nothing named " + text + " is shown"
+                    : actual != wanted ? text + " is " + (actual ?? "null") : null;
+                break;
+            case "active":
+            case "inactive":
+                GameObject go = Engine.scene.FirstOrDefault(g => g.name == what);
+                bool wantActive = kind == "active";
+                failure = go == null ? "no object named " + what
+                    : go.activeInHierarchy != wantActive ? what + " is " + (go.activeInHierarchy ? "active" : "inactive") : null;
+                break;
+            default:
+                throw new ArgumentException("unknown expectation: " + kind);
+        }
+        if (failure == null)
+        {
+            Console.WriteLine("ok " + kind + " " + what);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL " + kind + " " + what + " (" + failure + ")");
+    }
+
+    /// <summary>
+    /// A visible GUI record with exactly this text. OrderBy on a bool puts false before true, so a
+    /// control that is not a Label, Box or Texture beats one that is.
+    /// </summary>
+    static GUI.Record FindRecord(string text)
+    {
+        return GUI.drawn.Where(r => r.visible && r.text == text).OrderBy(r => r.kind == "Label" || r.kind == "Box" || r.kind == "Texture").FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The record from FindRecord comes first, and the point returned is its rect's centre.
+    /// Otherwise it takes the first object of that name whose collider is on screen.
     /// </summary>
     static Vector2? Find(string text)
     {
-        GUI.Record record = GUI.drawn.Where(r => r.visible && r.text == text).OrderBy(r => r.kind == "Label" || r.kind == "Box" || r.kind == "Texture").FirstOrDefault();
+        GUI.Record record = FindRecord(text);
         if (record != null) return new Vector2(record.rect.x + record.rect.width / 2, record.rect.y + record.rect.height / 2);
         foreach (GameObject go in Engine.scene.ToArray())
         {
